The stocktake management page lists every unfinished 盘点 record with no way to narrow it, so someone who knows a record's number still has to scroll to find it. I want the page's view model to support searching the loaded records by any part of their number, with a one-step way to clear the search. It should also offer a short line giving the number of unfinished records and, during a search, the number that match. The search should survive a reload, but a newly created record must never be hidden by it. A failed load must not be reported as zero records.

The page's list comes from one place, refreshData. It puts an empty collection into PanDians, calls Query_未完成盘点单, and pours everything that comes back into that same collection. Nothing sits between the query result and what is displayed, so the user gets every unfinished record or, after an error, none. Someone holding a paper with a record number on it has only scrolling to fall back on.

The underlying cause is that PanDians plays two roles, being both the full set of loaded records and the set on display. As long as those are the same object, narrowing the display means losing rows that can only be recovered by another query. So the first thing I need is a separate list holding everything loaded, with PanDians becoming a view derived from it. The rest of the feature follows from that split.

I could send the search to the business layer instead, but the only query used here takes no arguments, and I would be inventing a call that I have no evidence for. A query per keystroke would also be wasteful when the records are already in memory. These are unfinished records only, so the set is probably small enough that a linear pass on each change of the search text costs nothing noticeable.

For the search key I use 盘点ID. It is the number that identifies a record when its dialog opens, and open_盘点单编辑 takes it as an int. I match on a substring of its decimal text rather than on equality, because the list should narrow while the user is still typing. I do not search other fields of PanDian, since nothing in this code tells me which ones are meaningful to a user.

Take loaded records numbered 7, 12, 112 and 120. At present PanDians holds all four, whatever the user is looking for. With the search text set to "12", the new filter keeps 12, 112 and 120 in their loaded order, and the hint reads "共 4 张未完成盘点单,符合 3 张". Setting the text to "7" leaves only record 7. With an empty text all four are back and the hint is "共 4 张未完成盘点单".

The search text will most likely be bound to an entry field, so the setter has to tolerate what such a field can send. A null becomes an empty string, and a value equal to the current one returns early, so that a two-way binding echoing the text back does not rebuild the list. Spaces around the number are trimmed for matching only. The property itself keeps exactly what was typed, because rewriting it under the cursor would be irritating. Text made only of spaces counts as no search, both in the filter and in the hint.

The hint needs care around failures. When the query reports an error, the present code shows a toast and returns, leaving an empty list. A hint computed purely from counts would then say there are 0 unfinished records, which is a claim we cannot make. I therefore keep a flag that is cleared at the start of a reload and set only once the error check has passed, and the hint is an empty string while the flag is down. Typing in the search box after a failed load keeps it empty too.

An empty but successful result is a different case. Today it returns early, which is harmless because the empty collection is already in place. Now it has to reach the end of the method, so that the flag is up and the hint is announced as "共 0 张未完成盘点单". I keep only the null check around the copy, since adding an empty list does nothing, and then run the filter in every successful case.

I want to preserve the existing promise that stale rows never survive a failed reload. The full list is cleared and the filter run before the query is made, so PanDians is already empty if the query errors or throws. If only the displayed collection were emptied, the next keystroke after a failure would bring back old rows from the full list. Clearing the source is what closes that gap.

Reloads keep the search text. A refresh does not mean the user has finished looking, and losing the filter then would be a surprise. Since refreshData ends by running the same filter, the text is simply applied to the fresh records. If record 112 is no longer among them, a search for "12" goes from three matches to two, and the hint follows.

Creation is the exception. The handler reloads the list before opening the dialog so that the new record is already there behind it. With "7" still in the search box and a new record numbered 121, the filter would hide the very thing the user has just made. I reset the search text just before that reload, after the error check, so a failed creation leaves the search alone. I considered resetting only when the new number does not match, but a search that sometimes survives creation is harder to understand than one that always ends there.

The filter builds a new ObservableCollection each time and assigns it through the PanDians setter, instead of adding and removing items in place. The setter already raises its notification, so a binding follows it, and the order always matches the loaded list. The visible difference is that one successful reload now assigns PanDians twice, where it used to assign once and then fill. Code that holds on to an old collection object would miss the rows, so consumers should go through the property.

The page runs EditPiao_Command with the selected item when a row is chosen. Replacing the items may reset that selection, which can already happen on a reload but will now happen on typing as well. I still have to check that the page ignores an empty selection. The page also needs an entry, a label and a clear button bound to the new members. Until those exist, the search text stays empty and the list holds the same records in the same order as today.

Tests should pin down the substring match with 7, 12, 112 and 120, the trimmed and whitespace-only inputs, and null behaving as empty. They should also cover the search surviving a reload, a successful creation clearing it while a failed one does not, and the difference between an empty result, which gives a hint with 0, and an error, which gives no hint. For the error case, one more check matters: changing the search text afterwards must leave PanDians empty.

@@ -6,6 +6,9 @@
  * "CreatePanDianType" reply creates a record, reloads the list and opens ChoosePanDianLibViewModel
  * for the new ID. That dialog's "ChoosePanDianLib" reply opens the PianDianEditorViewModel window,
  * and "RefreshPanDian" messages reload the list.
+ *
+ * PanDians holds only the loaded records whose 盘点ID matches 搜索单号. The full set is kept
+ * separately, so changing the search text never needs another query.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,23 @@
                 });
             }
         }
+        /// <summary>
+        /// Empties the search text, which brings every loaded record back into the list.
+        /// </summary>
+        public ICommand ClearSearch_Command
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    this.搜索单号 = string.Empty;
+                });
+            }
+        }
+        // Every record from the last successful load, before the search is applied.
+        private readonly List<PanDian> _未完成盘点单 = new List<PanDian>();
+        // False until a load succeeds, so that a failed load is not reported as zero records.
+        private bool _已加载 = false;
         private ObservableCollection<PanDian> _PanDians;
         public ObservableCollection<PanDian> PanDians
         {
@@ -59,6 +79,47 @@
                 return _PanDians;
             }
         }
+        private string _搜索单号 = string.Empty;
+        /// <summary>
+        /// Any part of a 盘点ID. Surrounding spaces are ignored when matching, and an empty text
+        /// shows every loaded record.
+        /// </summary>
+        public string 搜索单号
+        {
+            set
+            {
+                string 新值 = value ?? string.Empty;
+                if (新值 == _搜索单号)
+                {
+                    return;
+                }
+                _搜索单号 = 新值;
+                OnPropertyChanged("搜索单号");
+                this.do_筛选();
+            }
+            get
+            {
+                return _搜索单号;
+            }
+        }
+        /// <summary>
+        /// Record counts for display. Empty while no load has succeeded.
+        /// </summary>
+        public string 列表提示
+        {
+            get
+            {
+                if (!_已加载)
+                {
+                    return string.Empty;
+                }
+                if (string.IsNullOrWhiteSpace(_搜索单号))
+                {
+                    return string.Format("共 {0} 张未完成盘点单", _未完成盘点单.Count);
+                }
+                return string.Format("共 {0} 张未完成盘点单,符合 {1} 张", _未完成盘点单.Count, PanDians.Count);
+            }
+        }
         /// <summary>
         /// The finally block clears IsBusy even if subscribing or loading throws.
         /// </summary>
@@ -72,22 +133,39 @@
             }
             finally { IsBusy = false; }
         }
+        /// <summary>
+        /// Rebuilds PanDians from the loaded records and the current search text.
+        /// </summary>
+        private void do_筛选()
+        {
+            string 关键字 = this._搜索单号.Trim();
+            List<PanDian> 符合的盘点单 = this._未完成盘点单;
+            if (关键字.Length > 0)
+            {
+                符合的盘点单 = this._未完成盘点单.FindAll(p => p.盘点ID.ToString().Contains(关键字));
+            }
+            this.PanDians = new ObservableCollection<PanDian>(符合的盘点单);
+            OnPropertyChanged("列表提示");
+        }
         private void refreshData()
         {
-            // The collection is replaced before the query, so on an error or an empty result the
-            // view shows an empty list rather than stale rows.
-            this.PanDians = new ObservableCollection<PanDian>();
+            // The loaded records are dropped before the query, so on an error or an empty result
+            // the view shows an empty list, and a later search cannot bring stale rows back.
+            this._未完成盘点单.Clear();
+            this._已加载 = false;
+            this.do_筛选();
             BizResult<IList<PanDian>>result=Biz_所有业务.nowLib_盘点.Query_未完成盘点单 ();
             if (!string.IsNullOrEmpty(result.ErrorMessage)) 
             {
                 this.Toast(result.ErrorMessage);
                 return;
             }
-            if (result.Result_Data == null || result.Result_Data.Count == 0)
-            {
-                return;
-            }
-            this.PanDians.AddRange(result.Result_Data);//加载数据
+            this._已加载 = true;
+            if (result.Result_Data != null)
+            {
+                this._未完成盘点单.AddRange(result.Result_Data);//加载数据
+            }
+            this.do_筛选();
          
         }
         private void open_盘点单编辑(int 盘点单ID)
@@ -152,8 +230,9 @@
                     this.Toast(r.ErrorMessage);
                     return;
                 }
-                // The list is reloaded before the dialog opens, so the new record already appears
-                // behind it.
+                // The search is cleared and the list reloaded before the dialog opens, so the new
+                // record already appears behind it whatever was being searched for.
+                this.搜索单号 = string.Empty;
                 this.refreshData();
                 this.open_盘点单编辑(r.Result_Data);
 
